The command tests check every numeric range only at its upper end. `.items 22`, `.menu 9`, `.menu 1 15`, `.menu 1 3 4`, `.menu 4 3` and `.nocturne admin 7` are all covered. Nothing checks what happens just below the range: page 0, champion 0, option -1, item number 0 or tier -1.

A wrong lower bound would let a command read before the start of its list or store a negative tier, and no test would notice. The tests should also show that a refused number changes nothing. In particular, no item is sold and the saved tier stays as it was.

Every range check these tests exercise is probed from above only. The items page test asks for page 22 and gets "Item page must be between 1 and 21." The menu test sends `.menu 9`, `.menu 1 15` and `.menu 1 3 4`. The myitems test refuses `.menu 4 3`. The admin test refuses `.nocturne admin 7`. The messages spell out both ends ("between 1 and 21", "between 1 and 2", "0, 1, 2 or 3", "<0-6>"), but only the upper end is ever exercised.

The lower ends are where off-by-one mistakes tend to live. A command that converts a one-based number to an index usually subtracts one. If its check were `> count` without `< 1`, page 0 would index -8 and champion 0 would index -1. Either would throw or quietly pick the wrong entry. A missing lower check on the admin tier would let -1 reach the progress file.

I considered writing a separate boundary test. I prefer to keep each lower-bound case next to its upper-bound sibling in the test that already owns that command. That way each test reads as the full contract of one command, and the existing comments only need to widen from "9" to "0 or 9" and so on.

For the items catalog, `.items 0` should give exactly the same single line as `.items 22`, "Item page must be between 1 and 21." For the bare menu, `.menu 0` should probably fall into the same branch as `.menu 9` and return the seven-line menu. The `.menu one` case shows that non-numbers take a different reply, so 0 is the interesting numeric case to pin.

For champions, `.menu 1 0` should return "Champion number must be between 1 and 14. Use .menu 1 to see the list." For options, `.menu 1 3 -1` should give "Option must be 0, 1, 2 or 3." Since `.menu one` shows that the argument reaches the command as text, "-1" probably parses as a negative number rather than being rejected by the framework. That makes it a true test of the command's own bound.

For `.menu 4` the lower bound matters more, because it sells things. With Recurve Bow and Negatron Cloak held, `.menu 4 0` must answer "Item number must be between 1 and 2." and sell nothing. So after the two refusals (0 and 3), `.myitems` must still start with "Your LoL items (2/5):". Then `.menu 4 2` sells the cloak as before. After the sale I also check the whole `.myitems` reply: "Your LoL items (1/5):" followed by "1043: Recurve Bow - +15% attack speed". This pins that selling by position removes the right entry and keeps the other one intact.

For the admin command, `.nocturne admin -1` should give the same usage line as 7. Right after both refusals, the progress file must still contain the player's line with `=3`. The test already checks that tier once at the end, after the non-admin refusal. The new check sits earlier, so a bad tier write from -1 would be caught at its source rather than blamed on the admin path.

None of this changes any existing assertion. The old upper-bound checks stay word for word, and the new lines only add calls whose replies are copied from, or follow the form of, messages the file already asserts. Besides one new comment on the item that was not sold, the only comments touched are the ones that name which values are out of range. Each now lists both ends, so no comment is left describing only half of what the test does.

@@ -156,8 +156,10 @@
         Assert.Equal("LoL item catalog page 21/21. Use .item buy <id> (up to 5 items; no gold cost).", page[0]);
         Assert.Equal(9, page.Count);
         Assert.Equal("1011: Giant's Belt - +350 HP (LoL cost: 900)", _f.Chat(".items 1")[1]);
-        // Page 22 is past the end and gets only the range message.
+        // Page 22 is past the end and page 0 is before the start, so both get only the range
+        // message.
         Assert.Equal("Item page must be between 1 and 21.", _f.Chat(".items 22").Single());
+        Assert.Equal("Item page must be between 1 and 21.", _f.Chat(".items 0").Single());
     }
 
     [Fact]
@@ -212,26 +214,34 @@
         _f.Chat(".item buy 1043");
         _f.Chat(".item buy 1057");
         Assert.Equal(new[] { "Your LoL items (2/5):", "1043: Recurve Bow - +15% attack speed", "1057: Negatron Cloak - +45 spell resistance" }, _f.Chat(".myitems"));
-        // menu 4 takes the item's position in the list, 1 to 2 here, so 3 is refused and 2 sells
-        // Negatron Cloak.
+        // menu 4 takes the item's position in the list, 1 to 2 here, so 0 and 3 are refused
+        // without selling anything, and 2 sells Negatron Cloak.
+        Assert.Equal("Item number must be between 1 and 2.", _f.Chat(".menu 4 0").Single());
         Assert.Equal("Item number must be between 1 and 2.", _f.Chat(".menu 4 3").Single());
+        Assert.Equal("Your LoL items (2/5):", _f.Chat(".myitems")[0]);
         Assert.Equal("Sold Negatron Cloak. Item slots: 1/5.", _f.Chat(".menu 4 2").Single());
+        // The item that was not sold is still listed.
+        Assert.Equal(new[] { "Your LoL items (1/5):", "1043: Recurve Bow - +15% attack speed" }, _f.Chat(".myitems"));
     }
 
     [Fact]
     public void Menu_walks_champions_runes_and_items_by_number()
     {
-        // The bare menu and an out-of-range 9 both give the same seven-line menu.
+        // The bare menu and an out-of-range 0 or 9 all give the same seven-line menu.
         Assert.Equal(7, _f.Chat(".menu").Count);
+        Assert.Equal(7, _f.Chat(".menu 0").Count);
         Assert.Equal(7, _f.Chat(".menu 9").Count);
         // This reply comes from the command, not from the framework's whole-number check, so the
         // argument reaches the command as text.
         Assert.Equal("Choose a number from 1 to 5. Use .menu to see the list.", _f.Chat(".menu one").Single());
         // Index 0 is the header, so index 3 holds the third champion.
         Assert.StartsWith("3: Dracula the Immortal King - ", _f.Chat(".menu 1")[3]);
+        // Champions are numbered from 1, so 0 and 15 both get the range message.
+        Assert.Equal("Champion number must be between 1 and 14. Use .menu 1 to see the list.", _f.Chat(".menu 1 0").Single());
         Assert.Equal("Champion number must be between 1 and 14. Use .menu 1 to see the list.", _f.Chat(".menu 1 15").Single());
-        // The form is menu 1 <champion> <option>. Option 2 applies the kit's stats only, and 4 is
-        // outside 0 to 3.
+        // The form is menu 1 <champion> <option>. Option 2 applies the kit's stats only, and -1
+        // and 4 are outside 0 to 3.
+        Assert.Equal("Option must be 0, 1, 2 or 3.", _f.Chat(".menu 1 3 -1").Single());
         Assert.Equal("Option must be 0, 1, 2 or 3.", _f.Chat(".menu 1 3 4").Single());
         Assert.Equal("Dracula the Immortal King applied (stats only).", _f.Chat(".menu 1 3 2").Single());
         // menu 2 3 2 picks a keystone by tree and rune number. menu 3 2 1 buys the first item of
@@ -286,8 +296,10 @@
         Assert.StartsWith("Nocturne progress set to 3. Nocturne path progress: [x] The Void King", _f.Chat(".nocturne admin 3").Single());
         // The file written before the load was read: its valid line stays, the others are dropped.
         Assert.Equal(new[] { "99=5", GameFixture.PlatformId + "=3" }, File.ReadAllLines(GameFixture.ProgressFile));
-        // 7 is outside 0 to 6, so it gets the usage line.
+        // 7 and -1 are outside 0 to 6, so both get the usage line and the saved tier stays 3.
         Assert.Equal("Use .nocturne admin <0-6> where 1 = Dracula killed, 6 = path complete.", _f.Chat(".nocturne admin 7").Single());
+        Assert.Equal("Use .nocturne admin <0-6> where 1 = Dracula killed, 6 = path complete.", _f.Chat(".nocturne admin -1").Single());
+        Assert.Contains(GameFixture.PlatformId + "=3", File.ReadAllLines(GameFixture.ProgressFile));
 
         // A non-admin is refused and the saved tier stays 3. The finally block restores admin
         // because later tests share this user.
